When someone is composing an invoice and picks work that already has one, they only get a message telling them to find that invoice in the invoices list. They have to leave the composer and search by reference, although the program has just loaded that very invoice. Offer to open it on the spot, leaving the composer as it is. If the user declines, keep today's message. Also keep the plain message, with no question, when the user may not view invoices in that organization or when the existing invoice is the one being edited.

The loop in RaiseAsync asks the invoice service to prepare an invoice and then branches on the preview it gets back. When ChooseCompletionQuote is false there are three outcomes. With no composer, ShowAsync opens a window, passing the preview as the saved invoice if its Revision is above zero. With a composer and Revision at zero, the composer takes the preview through ReviewSource. With a composer and Revision above zero, the user gets a sentence naming the invoice and an instruction to open it from the invoices list.

That last outcome is the awkward one. At that point the code holds the complete InvoiceDto for the existing invoice, the organization id and an owner window, which is everything ShowAsync needs. The route without a composer uses exactly those values to open the same invoice. So the user is sent off to search for a record that is already in memory, only because they started from a composer. The editor window assigns the result of RaiseAsync to its model's ErrorMessage, so today this ends as error text in that window.

I want a question at that point instead of an automatic open. The user is in the middle of composing something else, and a second window appearing unasked would be confusing. ConfirmationDialog.ShowAsync already gives a yes/no answer with custom labels, so it fits without any new dialog. I considered loading the existing invoice into the composer, but ReviewSource is what the composer uses to take on new source material, and pushing a saved invoice through it could overwrite what the user has typed. Leaving the composer untouched is the safe reading.

Declining needs a defined result. Returning null would make the refusal vanish silently, and the user might wonder why the chosen work never arrived in the composer. Returning the present sentence keeps the explanation in place and keeps the contract that callers know: a string means the work was not taken, null means nothing needs reporting. When the user accepts and the invoice opens, null is right, because the question already explained the situation and an error line would be stale.

ShowAsync has a trap here. It returns without opening anything when the requested organization is not the selected one or when invoices.view is missing, and it gives no sign of having done so. If I offered to open the invoice in that state, the user would press the button and see nothing. So the offer has to depend on the same condition. I move the condition into a small CanView helper, used both by ShowAsync and by the offer, so the two cannot drift apart. The negation is straightforward: the present test bails out if the organization differs or Can("invoices.view") is not true, and the helper is true only when the organization matches and Can returns true.

The condition can also change while the question is on screen, since the selected organization lives in a shared store. I therefore evaluate CanView again after the answer. If it no longer holds, the user gets the sentence about the invoices list instead of a silent null. It costs one more call in the same line as the check for a declined answer.

There is one more case where asking makes no sense: the composer may itself be editing the saved invoice that comes back. ShowAsync would then find a window for that id through RecordWindows.Activate and most likely just bring forward the window the user is already in. Comparing composer.InvoiceId with the preview's InvoiceId rules this out, and the present message stays for it. Both properties are already used for window identity in ShowAsync, so the comparison rests on the same meaning.

Take a composer for a new invoice and a preview with Revision 3 and reference INV-0042. The present lines return "This work already has invoice INV-0042. Open it from the invoices list." and do nothing else. With the new lines the user is asked whether to open INV-0042; yes opens it, or activates its window if one is open, and returns null, while no returns that same sentence. With Revision 0 both the present and the new lines call composer.ReviewSource and return null, with no question.

The dense single line that holds all these branches becomes a proper block, since a fourth outcome squeezed into it would be unreadable. The call into the new helper is awaited inside the try, so a failure while opening still ends in the generic "The invoice could not be opened" text. The comments that say a composer always gets a message need correcting too. It still has to be checked how RecordWindows.ShowAsync treats its owner, because here the owner is probably the composer's window, and closing that could take the opened invoice with it.

Tests should pin down the string or null result for each path: accepted, declined, missing invoices.view, a different selected organization, and a composer whose InvoiceId equals the preview's. The last three should also verify that no question is asked. One more should confirm that ReviewSource on the composer is never called when Revision is above zero, and that the route without a composer still opens the existing invoice directly.

@@ -5,8 +5,9 @@
  * InvoiceEditorViewModel from the app's service provider. RaiseAsync loads and checks a quote,
  * confirms draft or already-invoiced versions with the user, then asks the invoice service to
  * prepare an invoice, repeating until no completion quote choice is needed. The prepared preview
- * goes either to a new editor window or to a composer that is already open, and the caller gets an
- * error message string or null.
+ * goes either to a new editor window or to a composer that is already open. When the work picked in
+ * a composer already has an invoice, the user is offered that invoice in its own window and the
+ * composer is left alone. The caller gets an error message string or null.
  */
 using Avalonia.Controls;
 using TELRATRONet.Base.Shared.Commands.Responses;
@@ -43,7 +44,7 @@
         OrganizationSessionStore organizations = services.GetRequiredService<OrganizationSessionStore>();
         // Returns without opening anything when the requested organization is not the selected one
         // or the session lacks invoices.view.
-        if (organizations.Selected?.OrganizationId != org || organizations.Selected.PermissionSnapshot?.Can("invoices.view") != true) return;
+        if (!CanView(organizations, org)) return;
         // For a saved invoice, an open window for the same invoice id is activated instead of
         // opening a second one.
         if (invoice is not null && RecordWindows.Activate(org, "invoices.view", invoice.InvoiceId, out _)) return;
@@ -57,7 +58,15 @@
         await RecordWindows.ShowAsync(owner, org, "invoices.view", model.InvoiceId, new InvoiceEditorWindow(model));
     }
 
-    /// <summary>Prepares and opens an invoice for a quote or completed work record.</summary>
+    /// <summary>True when the organization is the selected one and the session has invoices.view.</summary>
+    private static bool CanView(OrganizationSessionStore organizations, Guid org) =>
+        organizations.Selected?.OrganizationId == org && organizations.Selected.PermissionSnapshot?.Can("invoices.view") == true;
+
+    /// <summary>
+    /// Prepares and opens an invoice for a quote or completed work record. With a composer, the
+    /// prepared invoice goes into it, unless the work already has an invoice; the user is then
+    /// offered that invoice instead.
+    /// </summary>
     public static async Task<string?> RaiseAsync(Window owner, InvoiceSource source, InvoiceEditorViewModel? composer = null)
     {
         // Any exception in this flow is caught and turned into a generic message, so callers only
@@ -119,9 +128,19 @@
                 CommandResponse<InvoiceDto?> prepared = await invoices.PrepareAsync(new PrepareInvoiceRequest { OrganizationId = source.OrganizationId, Source = origin });
                 if (prepared is not { Success: true, Data: { } preview }) return prepared.ErrorMessage ?? "Could not load the invoice details.";
                 // A preview with Revision above zero is treated as an existing invoice: it opens
-                // as that invoice when there is no composer, and returns a message when a composer
-                // is present.
-                if (!preview.ChooseCompletionQuote) { if (composer is null) await ShowAsync(owner, source.OrganizationId, preview.Revision > 0 ? preview : null, origin, preview); else { if (preview.Revision > 0) return $"This work already has invoice {preview.InvoiceReference}. Open it from the invoices list."; composer.ReviewSource(origin, preview); } return null; }
+                // as that invoice when there is no composer, and is offered to the user when a
+                // composer is present.
+                if (!preview.ChooseCompletionQuote)
+                {
+                    if (composer is null)
+                    {
+                        await ShowAsync(owner, source.OrganizationId, preview.Revision > 0 ? preview : null, origin, preview);
+                        return null;
+                    }
+                    if (preview.Revision > 0) return await OfferExistingAsync(owner, source.OrganizationId, composer, origin, preview);
+                    composer.ReviewSource(origin, preview);
+                    return null;
+                }
                 InvoiceLinkDto? quote = await DocumentLinkPickerWindow.ForCompletionQuotes(preview.Links).ShowDialog<InvoiceLinkDto?>(owner);
                 // Closing the picker without a choice cancels the whole raise and returns null.
                 if (quote is null) return null;
@@ -130,4 +149,24 @@
         }
         catch { return "The invoice could not be opened. Try opening it again."; }
     }
+
+    /// <summary>
+    /// Asks whether to open the invoice that already covers the work picked in a composer.
+    /// Resolves to null once it is opened, and otherwise to a message naming the invoice.
+    /// </summary>
+    private static async Task<string?> OfferExistingAsync(Window owner, Guid org, InvoiceEditorViewModel composer, InvoiceOriginDto origin, InvoiceDto existing)
+    {
+        OrganizationSessionStore organizations = AppBootstrapper.Services.GetRequiredService<OrganizationSessionStore>();
+        string covered = $"This work already has invoice {existing.InvoiceReference}.";
+        string message = $"{covered} Open it from the invoices list.";
+        // There is nothing to offer when the composer is already editing this invoice, or when
+        // ShowAsync would return without opening it.
+        if (composer.InvoiceId == existing.InvoiceId || !CanView(organizations, org)) return message;
+        bool open = await ConfirmationDialog.ShowAsync(owner, "Invoice already exists", $"{covered} Open it now? The invoice you are editing stays as it is.",
+            "Open invoice", "Cancel");
+        // The selected organization can change while the question is open, so it is checked again.
+        if (!open || !CanView(organizations, org)) return message;
+        await ShowAsync(owner, org, existing, origin, existing);
+        return null;
+    }
 }
